Playing a model's name sounds always begins with the shared opening clip and its one-second pause, so a caller that only wants to repeat the name makes the child sit through the entrance again. Let callers ask for the name sounds alone, leaving existing calls as they are.

Today playNameSound looks up the clip under "chuchang" on every call, and its parameters give a caller no say in that. playSound then assigns clipOne, plays it and waits clipOne.length+1f before it reaches clipTwo. That suits a model that has just appeared, but it is dead time when somebody only wants to hear the name again.

I want an optional argument on playNameSound that defaults to the present behaviour. The call in FenlelixMainScenesLogic passes three arguments, so it still compiles and still gets the opening. A second method for the name alone would repeat the prefix lookups, and the two copies could drift apart. When the opening is declined I leave clip01 null, which means playSound has to accept a null clipOne: at present it reads clipOne.length unconditionally and would throw before any name clip starts. Treating null as "no sound and no wait" matches how clipTwo is already checked just below.

Take an opening of 2 s and a first name clip of 3 s. Under the present lines the name clip starts at 3 s, and a default call keeps that. With the opening declined, the name clip starts at 0 s, because the coroutine reaches it without yielding first. One side effect shows in default calls too: if "chuchang" is absent from _DictSounds, the sequence now goes straight to the name instead of failing on the null clip. I think that is the better outcome, and it follows from the same condition.

The isPlayingJieShao flag is still set before anything plays, with or without the opening, so code that watches it sees a name sequence either way. The returned time covers only the name clips, so it needs no adjustment. A test should pin down that a three-argument call still plays the opening and waits its length plus one second, that declining it makes clipTwo the first clip on the source with no delay, and that the flag is raised in both cases.

@@ -38,7 +38,8 @@
     /// 角色叫声
     /// </summary>
     /// <returns>执行动作所需要的时间</returns>
-    public static float playNameSound(MonoBehaviour behaviour, AudioSource audio, string name)
+    /// <param name="playOpening">false leaves out the shared opening clip and the gap after it</param>
+    public static float playNameSound(MonoBehaviour behaviour, AudioSource audio, string name, bool playOpening = true)
     {
 
         // The result covers only the name clips: for an animal it is clip02's length plus 0.5 plus
@@ -47,11 +48,11 @@
         // the method has returned.
         float timelong = 0.0f;
         string type = getAnimalType(name);//获取动物种类
-        // Every call starts with the shared clip keyed "chuchang"; playSound reads clipOne.length,
-        // so this key must be present in the dictionary.
+        // The sequence opens with the shared clip keyed "chuchang" unless playOpening is false.
+        // clip01 then stays null, as it does for a missing key, and playSound skips the opening.
         string path = "chuchang";
         AudioClip clip01 = null;
-        if (FenlelixGameLogic._DictSounds.ContainsKey(path)) {
+        if (playOpening && FenlelixGameLogic._DictSounds.ContainsKey(path)) {
             FenlelixGameLogic._DictSounds.TryGetValue(path,out clip01);
         }
         if (type == "animal")//如果是动物
@@ -118,11 +119,15 @@
         // Sets the shared isPlayingJieShao flag when the sequence starts; nothing in this method
         // clears it.
         FenlelixGameManager.isPlayingJieShao = true;
-        audio.clip = clipOne;
-        audio.Play();
-        // clipTwo starts after clipOne's length plus 1 s, and each later clip starts after its
-        // predecessor's length plus 0.5 s. E.g. clips of 2, 3 and 1 s start at 0, 3 and 6.5 s.
-        yield return new WaitForSeconds(clipOne.length+1f);
+        // A null clipOne adds neither sound nor wait, so the name clips start at once.
+        if (clipOne != null)
+        {
+            audio.clip = clipOne;
+            audio.Play();
+            // clipTwo starts after clipOne's length plus 1 s, and each later clip starts after its
+            // predecessor's length plus 0.5 s. E.g. clips of 2, 3 and 1 s start at 0, 3 and 6.5 s.
+            yield return new WaitForSeconds(clipOne.length+1f);
+        }
         if (clipTwo != null)
         {
             // All clips share one AudioSource, so assigning a clip and calling Play replaces the
